The clipping output choice in the grove overview loses track of the grove's own setting. When only one material is in stock, or none, the list is empty. When the chosen material has run out, nothing is preselected. A player then cannot see what the grove is set to, and with one material left cannot switch to it. The list should offer every stocked material, even a single one, and always include the grove's current material, with a count of 0 when it is out of stock. A selection change that leaves no entry selected must leave the setting alone.

The combo box is filled only inside `if (items.Count > 1)`, itself inside a null check on the stock lookup. The idea is that one material group means there is nothing to choose. That holds only if the grove is already set to that one material. `ClippingMaterialID` is a setting on the grove, independent of what happens to be in stock, so the two can disagree, and then the panel hides the disagreement instead of letting the player resolve it.

Take a grove set to birch while stock holds only 12 oak clippings. Under the present lines `items.Count` is 1, the loop is skipped, and both `m_listMat` and the combo stay empty. The player sees neither birch nor oak and cannot move the grove to oak. With the new lines birch goes in first as its display name followed by "(0)" and is preselected at index 0, then oak follows with "(12)" at index 1. Picking oak stores oak's ID.

The second case needs more than a looser count. Say stock holds 12 oak and 3 pine while the grove is still set to birch. The present loop runs and adds two entries, but `mat == m_grove.ClippingMaterialID` is never true, so nothing is preselected and the panel gives no hint that birch is in force. Changing the comparison to allow one group would leave this untouched. The current material therefore has to be added on its own whenever the stock dictionary is null or lacks its key. That yields three entries with birch selected, and a null lookup yields just birch with 0.

Adding an entry now happens from two spots, and the ID list and the combo items have to grow in step, because the handler maps a combo index straight to `m_listMat`. I put the append, the text formatting and the preselection into one small private method, so neither caller can add to one and forget the other. The text format stays name plus count in brackets, and the stocked entries keep the dictionary's order. The alternative of repeating those lines for the out-of-stock case would work, but it invites the two copies to drift apart.

The handler has to change with it. Its guard is `m_listMat.Count > 1`, which would silently ignore a pick from a list of one, for example oak as the only stocked material on a grove with no material set. The guard also does not look at the index at all: with two entries and an `ItemIndex` of -1, `m_listMat[-1]` throws an `ArgumentOutOfRangeException`. Whether the control raises the event with -1 is something I would still check, though it is probably how it reports no selection. Testing the index against the list's bounds covers both: index 0 of a one-entry list is written, and -1 leaves the grove as it is.

A grove with no clipping material set must not gain a bogus entry, so I skip the extra one when the ID is null or empty. Such a grove now lists a lone stocked material without selecting it, which is right, since opening the panel should not decide anything. The preselection still runs before the change handler is subscribed, as the neighbouring comment says, so showing the current material does not write it back.

One assumption remains: `MaterialDef` is now called for a material that is not in stock. The ID was probably picked from this same list earlier, so the definition should exist, but a save carrying an unknown ID is worth a manual check. The constructor keeps its signature, so the grove window's `AddPage` call with the manager, the grove and itself is unaffected. The comment on `m_listMat` claims it stays empty unless there is more than one group, which stops being true, so it needs rewording.

A test should pin down the contents and selection for four stocks: none, one group that differs from the setting, several groups without the setting, and several that include it. In the last case the entries must match today's exactly, with no extra zero entry. It should also pin that choosing the only entry is stored and that an index of -1 changes nothing.

@@ -25,7 +25,8 @@
         private ComboBox m_comboBoxMat;
         /// <summary>
         /// Material IDs kept in the same order as m_comboBoxMat's items, so combo index i maps to
-        /// m_listMat[i]. It stays empty unless stock holds more than one material group.
+        /// m_listMat[i]. It holds every stocked material, plus the grove's current one if that is
+        /// out of stock.
         /// </summary>
         List<string> m_listMat;
         /// <summary>
@@ -49,6 +50,21 @@
 
             if (disposing)
                 m_window = null;
+        }
+
+        /// <summary>
+        /// Adds one material to m_listMat and the combo box together, so their indices stay equal,
+        /// and preselects it if it is the grove's current clipping material.
+        /// </summary>
+        private void AddClippingMaterial(string mat, int stockCount)
+        {
+            MaterialProperty prop = GnomanEmpire.Instance.GameDefs.MaterialDef(mat);
+            m_listMat.Add(mat);
+            // The entry shows the material's display name followed by its stock count,
+            // so 12 items of a material read as "(12)".
+            m_comboBoxMat.Items.Add(String.Format("{0} ({1})", prop.Name, stockCount));
+            if (mat == m_grove.ClippingMaterialID)
+                m_comboBoxMat.ItemIndex = m_comboBoxMat.Items.Count - 1;
         }
 
         public override void SetupPanel()
@@ -217,28 +233,15 @@
             // ID; it can be null.
             Dictionary<string, List<Item>> items = GnomanEmpire.Instance.Fortress.StockManager.ItemsByItemID(item_id);
             m_listMat = new List<string>();
+            // The grove may be set to a material that has run out; it is listed first with a count
+            // of 0, so the current setting is always visible.
+            string currentMat = m_grove.ClippingMaterialID;
+            if (!String.IsNullOrEmpty(currentMat) && (items == null || !items.ContainsKey(currentMat)))
+                AddClippingMaterial(currentMat, 0);
             if (items != null)
             {
-
-                // With zero or one material groups, the list and combo stay empty, so no choice is
-                // offered; the handler's count check matches this.
-                if (items.Count > 1)
-                {
-                    GameDefs def = GnomanEmpire.Instance.GameDefs;
-                    foreach(KeyValuePair<string, List<Item>> kv in items)
-                    {
-                        string mat = kv.Key;
-                        m_listMat.Add(mat);
-                        MaterialProperty prop = def.MaterialDef(mat);
-                        // The entry shows the material's display name followed by its stock count,
-                        // so 12 items of a material read as "(12)".
-                        m_comboBoxMat.Items.Add(String.Format("{0} ({1})", prop.Name, kv.Value.Count));
-                        // Preselects the grove's current clipping material if it is in stock;
-                        // otherwise ItemIndex keeps its default.
-                        if (mat == m_grove.ClippingMaterialID)
-                            m_comboBoxMat.ItemIndex = m_comboBoxMat.Items.Count - 1;
-                    }
-                }
+                foreach (KeyValuePair<string, List<Item>> kv in items)
+                    AddClippingMaterial(kv.Key, kv.Value.Count);
                 
             }
             // Subscribed only after the preselection above, so setting the initial ItemIndex does
@@ -317,10 +320,11 @@
 
         void ComboBoxCreationMaterial_ItemIndexChanged(object sender, Game.GUI.Controls.EventArgs e)
         {
-            // Writes only when a real choice exists. The combo index selects the matching ID
+            // Writes only when an entry is selected. The combo index selects the matching ID
             // because m_listMat was filled in item order.
-            if (m_listMat.Count > 1)
-                m_grove.ClippingMaterialID = m_listMat[m_comboBoxMat.ItemIndex];
+            int index = m_comboBoxMat.ItemIndex;
+            if (index >= 0 && index < m_listMat.Count)
+                m_grove.ClippingMaterialID = m_listMat[index];
         }
      }
 }
